NDM01 should be able to cut V-shaped notches. The natural way to ask for one is to set the top width to zero: G for the web notch, B for the bottom flange notch. Today the two top corners then land on the same point, but the macro still treats them as two corners with an edge between them. That gives a zero-length line, and corner rounding has no usable direction to work from. A zero top width should give a clean V with one apex, rounded by L or K when a radius is set. The web and flange notches must be independent, and notches with a real top width must stay as they are.

The macro describes each notch by four points. On the web, `_p2` and `_p3` are the top corners at x = F - G / 2 and x = F + G / 2, both at height H, while `_p1` and `_p4` sit on y = 0. The flange does the same with A, B and C in `_p12` and `_p13`. Nothing in these lines treats a zero width specially, so with G = 0 both top corners become the point (F, H), and with B = 0 both become (A, C).

The trouble starts with the arcs. `_arc1` comes from `GetArcFromLines(_p3, _p2, _p1, L)`, which rounds the corner at the middle point using the points on either side of it. If `_p3` equals `_p2`, one of the two lines has no length and therefore no direction. `_arc2` has the same defect from the other side, and `_arc3` and `_arc4` repeat it on the flange. What `GetArcFromLines` returns in that case still has to be checked, but no meaningful fillet can follow from such input.

The sharp-cornered drawing is less broken but still untidy. It draws `_p1` to `_p2`, then `_p2` to `_p3`, then `_p3` to `_p4`. With a zero width the middle call is a line from a point to itself. The outline looks like a V, but it carries a degenerate segment, which is probably unwelcome to whatever consumes the region later.

Taking the comment's own numbers with G set to zero, so F = 100, I = 10, J = 10 and H = 30, the present points are (90,0), (100,30), (100,30) and (110,0). The sharp outline then contains a segment from (100,30) to (100,30). With L = 5, `_arc1` is requested at (100,30) with (100,30) itself as a neighbour, and `_arc2` likewise. The user wants a plain V with one fillet and gets two ill-defined arcs joined by a line between them.

For a V, the right neighbours of the apex are the two base points. So for a pointed notch I pass `_p4` instead of `_p3` as the first argument of `_arc1`, and `_p1` instead of `_p2` as the last argument of `_arc2`. Both calls then receive the same three positions and the same radius, so both describe the same apex arc. The argument order matches the existing calls, which means `EndPoint` should still lie on the side towards `_p1` and `StartPoint` on the side towards `_p4`.

This makes the drawing change small. For a pointed notch I only leave out the middle: the line from `_arc1.StartPoint` to `_arc2.EndPoint`, and the second arc. The last line still leaves from `_arc2.StartPoint`, which now coincides with `_arc1.StartPoint`, so the outline stays connected. In the sharp drawing I leave out only the line from `_p2` to `_p3`. The alternative is a separate V drawing path for each region, but that would repeat the incoming and outgoing lines and give four more sequences to keep in step.

With the example values and L = 5, the new sharp outline runs (90,0) to (100,30) to (110,0) with nothing in between. For the rounded one, each side makes a half-angle at the apex whose tangent is 10/30. A tangent arc of radius 5 therefore starts 15 units down each side, at about (95.26, 15.77) and (104.74, 15.77). Those should be the `EndPoint` and `StartPoint` of the single arc, provided `GetArcFromLines` builds an ordinary tangent arc.

I need a tolerance rather than an exact comparison with zero, because widths may come out of arithmetic. A width strictly between -0.0001 and 0.0001 counts as pointed. Inside that band G might be 0.00008, and then `_p2` and `_p3` would differ slightly. If I dropped the edge between them, a tiny gap would remain. So a pointed notch places both top corners exactly at x = F, or x = A on the flange, and the two sides meet at one point. The base points keep their present formulas, since a shift of less than 0.0001 there opens nothing.

Negative widths deserve a deliberate decision. With G = -40 the present formulas put `_p2` to the right of `_p3`, which is a questionable shape, but it is not a V and nobody asks for it to become one. A simple "less than 0.0001" test would silently turn it into one with its apex at the centre. The two-sided test leaves those inputs on the present formulas and the present calls, just like any positive width of 0.0001 or more.

The two notches need separate decisions, because a web V over a flange trapezoid is a perfectly reasonable combination. I therefore evaluate G and B independently, through one small helper so that the tolerance cannot drift between them. The comment above the arcs also has to explain the pointed case, since `_arc1` and `_arc2` no longer always belong to two different corners.

One limit remains. A radius too large for the sides of a V would put the tangent points beyond the base, just as an oversized radius can spoil a trapezoid. I leave that alone, because clamping the radius would be a different decision and would affect notches that work today. A narrow but non-zero top width with a large radius likewise keeps its present calls.

A test should pin the sharp V to exactly two side lines meeting at (F, H), with no zero-length segment, and the rounded V to one arc of radius L that touches both sides. The same pair is needed for the flange with B, C and K. It should also cover a mixed case with only one width at zero, a width of 0.00008 whose sides still meet exactly, and the G = 40 example, whose points must remain (70,0), (80,30), (120,30) and (130,0).

@@ -6,6 +6,12 @@
     [MacroModeler(Name = "NDM01")]
     sealed class NDM01 : MacroManagerBase
     {
+        // A notch whose top width is zero comes to a point: a V instead of a trapezoid.
+        private static bool IsPointed(double width)
+        {
+            return width > -0.0001 && width < 0.0001;
+        }
+
         protected override void Draw2D()
         {
             MacroRegion _webRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -13,35 +19,43 @@
             // BOTTOM FLANGE REGION
             var _bottomFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 
+            // With G (web) or B (flange) at zero the two top corners fall together, so that notch
+            // has a single corner, the apex, and no top edge.
+            bool _webPointed = IsPointed(G);
+
+            bool _flangePointed = IsPointed(B);
+
             // The web trapezoid is centred on x=F; F=100, G=40, I=10, J=10 and H=30 give (70,0),
             // (80,30), (120,30), (130,0).
             Point2D _p1 = new Point2D(F - G / 2 - I, 0);
 
-            Point2D _p2 = new Point2D(F - G / 2, H);
+            // A pointed notch has both top corners exactly on the centre line, so its sides meet.
+            Point2D _p2 = new Point2D(_webPointed ? F : F - G / 2, H);
 
-            Point2D _p3 = new Point2D(F + G / 2, H);
+            Point2D _p3 = new Point2D(_webPointed ? F : F + G / 2, H);
 
             Point2D _p4 = new Point2D(F + G / 2 + J, 0);
 
             Point2D _p11 = new Point2D(A - B / 2 - D, 0);
 
-            Point2D _p12 = new Point2D(A - B / 2, C);
+            Point2D _p12 = new Point2D(_flangePointed ? A : A - B / 2, C);
 
-            Point2D _p13 = new Point2D(A + B / 2, C);
+            Point2D _p13 = new Point2D(_flangePointed ? A : A + B / 2, C);
 
             Point2D _p14 = new Point2D(A + B / 2 + E, 0);
 
 
 
             // Each arc rounds the corner at the middle point passed to it: _arc1 at _p2, _arc2 at
-            // _p3, _arc3 at _p12 and _arc4 at _p13.
-            var _arc1 = MacroRegion.GetArcFromLines(_p3, _p2, _p1, L);
+            // _p3, _arc3 at _p12 and _arc4 at _p13. On a pointed notch the neighbours of the apex
+            // are the two base points, so both arcs of that notch are the same arc.
+            var _arc1 = MacroRegion.GetArcFromLines(_webPointed ? _p4 : _p3, _p2, _p1, L);
 
-            var _arc2 = MacroRegion.GetArcFromLines(_p4, _p3, _p2, L);
+            var _arc2 = MacroRegion.GetArcFromLines(_p4, _p3, _webPointed ? _p1 : _p2, L);
 
-            var _arc3 = MacroRegion.GetArcFromLines(_p13, _p12, _p11, K);
+            var _arc3 = MacroRegion.GetArcFromLines(_flangePointed ? _p14 : _p13, _p12, _p11, K);
 
-            var _arc4 = MacroRegion.GetArcFromLines(_p14, _p13, _p12, K);
+            var _arc4 = MacroRegion.GetArcFromLines(_p14, _p13, _flangePointed ? _p11 : _p12, K);
 
 
 
@@ -54,9 +68,13 @@
 
                 _webRegion.DrawArc(_arc1.StartPoint, _arc1.EndPoint, _arc1.Radius);
 
-                _webRegion.DrawLine(_arc1.StartPoint, _arc2.EndPoint);
+                // On a pointed notch _arc2 would only repeat _arc1.
+                if (!_webPointed)
+                {
+                    _webRegion.DrawLine(_arc1.StartPoint, _arc2.EndPoint);
 
-                _webRegion.DrawArc(_arc2.StartPoint, _arc2.EndPoint, _arc2.Radius);
+                    _webRegion.DrawArc(_arc2.StartPoint, _arc2.EndPoint, _arc2.Radius);
+                }
 
                 _webRegion.DrawLine(_arc2.StartPoint, _p4);
             }
@@ -64,7 +82,10 @@
             {
                 _webRegion.DrawLine(_p1, _p2);
 
-                _webRegion.DrawLine(_p2, _p3);
+                if (!_webPointed)
+                {
+                    _webRegion.DrawLine(_p2, _p3);
+                }
 
                 _webRegion.DrawLine(_p3, _p4);
             }
@@ -79,9 +100,13 @@
 
                 _bottomFlangeRegion.DrawArc(_arc3.StartPoint, _arc3.EndPoint, _arc3.Radius);
 
-                _bottomFlangeRegion.DrawLine(_arc3.StartPoint, _arc4.EndPoint);
+                // On a pointed notch _arc4 would only repeat _arc3.
+                if (!_flangePointed)
+                {
+                    _bottomFlangeRegion.DrawLine(_arc3.StartPoint, _arc4.EndPoint);
 
-                _bottomFlangeRegion.DrawArc(_arc4.StartPoint, _arc4.EndPoint, _arc4.Radius);
+                    _bottomFlangeRegion.DrawArc(_arc4.StartPoint, _arc4.EndPoint, _arc4.Radius);
+                }
 
                 _bottomFlangeRegion.DrawLine(_arc4.StartPoint, _p14);
             }
@@ -89,7 +114,10 @@
             {
                 _bottomFlangeRegion.DrawLine(_p11, _p12);
 
-                _bottomFlangeRegion.DrawLine(_p12, _p13);
+                if (!_flangePointed)
+                {
+                    _bottomFlangeRegion.DrawLine(_p12, _p13);
+                }
 
                 _bottomFlangeRegion.DrawLine(_p13, _p14);
             }
